The default scan window for a cylinder ignores how tall or thin the cylinder is. The suggested width and height always match at zero rotation, so a slender pole gets a window far too wide for it and with little room above and below. That wastes scan time and risks clipping the ends. Let a user choose, per cylinder, a default window that follows its real proportions and still turns with its rotation. The choice should be off unless asked for, be saved with the shape, survive copying and announce changes like the other properties. Existing shapes must keep their present windows.

DefaultScanWidth and DefaultScanHeight both multiply four times the half-diagonal by the largest sine or cosine over four test angles shifted by RotationAboutFacing. Those angles are fixed at 45, 135, -45 and -135 degrees. The corners of a rectangular profile lie in those directions only when the radius equals half the height. For any other cylinder the half-diagonal has the right length but points the wrong way, so the window is that of a square with the same diagonal.

A slender pole shows it. With radius 0.05 and height 2, halfDiagonal returns sqrt(0.0025 + 1), about 1.001. At zero rotation the largest sine and the largest cosine are both about 0.707, so the window is about 2.83 by 2.83. The pole is 0.1 wide and 2 high, so the width is some 28 times what it covers, while the height leaves only about 0.42 at each end. Turning the pole by 90 degrees gives the same square again, although the pole now lies on its side.

The factor of four has a clear meaning in the square case. With radius 1 and height 2 the half-diagonal is sqrt(2), the result is 4 by 4, and the target is 2 by 2: the window is twice the target each way. I want the fitted window to keep that rule for every proportion, so I leave the factor and the half-diagonal alone and correct only the directions.

The sine feeds the width and the cosine feeds the height, so the angles are measured from the vertical. The true corner direction is therefore the arctangent of radius over half height, and the other three corners are its mirror images. Math.Atan2(Radius, Height / 2) gives it directly. The half-diagonal times the sine of that angle is the radius, and times the cosine it is half the height, so at zero rotation the window becomes four radii by twice the height. The pole gets 0.2 by 4, and at 90 degrees 4 by 0.2. At 45 degrees each side is 4 × 0.707 × 1.05, about 2.97, where the fixed angles give about 4.0.

I considered writing the rotated box out as sums of absolute sines and cosines in a separate calculation. It gives the same answer, but it would put a second formula beside the existing one in both getters. Swapping the set of angles keeps one formula, and halfDiagonal() is still evaluated before the angles are chosen, so whatever it rejects is rejected at the same point as now. The helper returns radians as doubles, because the getters already cast each Angle to double before passing it to Math.Sin and Math.Cos.

Simply replacing the fixed angles for everyone would be shorter, but it would alter the window of every existing cylinder that is not square in profile. The fitted window is also not always the smaller one: the pole's height grows from about 2.83 to 4. People may have settled on scan times around the present values, so this has to be a choice, with FitScanWindowToProfile false by default. In that case the helper hands back the same four angles in the same order, and the results are what they are today.

The choice belongs with the shape, so it needs to be stored. ControlPoint declares CylinderShapeData as a known type, so these shapes probably travel inside saved control points. I make the new member optional and set EmitDefaultValue to false, so a cylinder that never uses the option writes nothing extra. Data contract deserialisation does not run field initialisers, so a missing element leaves the field false. That is why the flag is phrased so that false means the present behaviour; a flag that had to start as true would read wrongly from older data.

DeepClone builds its copy field by field, so it has to carry the flag too, or a copied cylinder would quietly fall back to the square window. The setter follows the pattern of notifying only on a real change and only for its own name. It raises nothing for the two scan sizes, so a view bound to them probably has to refresh as it does for a new radius. CylinderTarget reads Height from this type, and that is unaffected.

One assumption deserves a check against the code that fits the cylinder: I take zero rotation to mean that the cylinder's axis is upright. The fixed angles are symmetrical and never had to settle this. The property names and the radius by half height profile point that way, and the direction of turning does not matter because the corners are mirrored.

Tests should pin the pole at 0, 45 and 90 degrees with the option on, and about 1.26 each way for radius 0.2 and height 0.8 with it off, against 0.8 by 1.6 with it on. A cylinder of radius 1 and height 2 should give matching windows either way at several rotations, within a small tolerance. Two more cases matter: a clone keeps the flag, and stored data without the element loads with it off.

@@ -2,8 +2,9 @@
  * Describes a cylindrical target by radius, height, facing angles and rotation about its facing,
  * with its own list of processing commands. It creates the matching CylinderTarget and calculated
  * data that also tracks the rotation. The default scan window comes from the half-diagonal of the
- * radius-by-half-height profile and four fixed test angles shifted by the rotation, so the window
- * changes as the cylinder turns.
+ * radius-by-half-height profile and four test angles shifted by the rotation, so the window
+ * changes as the cylinder turns. The test angles are fixed diagonals unless FitScanWindowToProfile
+ * is set, which uses the directions of the profile's own corners instead.
  */
 using MathsLib;
 using PointsLib.ControlPoints.TimeAssociation;
@@ -29,9 +30,14 @@
         [DataMember(Name = "ProcessingCommands")]
         private List<IProcessTargetCommand> _processing_commands = new List<IProcessTargetCommand>();
 
-        /// <summary>
-        /// Four diagonal directions 90 degrees apart; DefaultScanWidth and DefaultScanHeight take
-        /// the largest sine or cosine of each one plus the rotation.
+        // Only written when set, so shapes that do not use the option are stored as before.
+        [DataMember(Name = "FitScanWindowToProfile", EmitDefaultValue = false)]
+        private bool _fit_scan_window_to_profile;
+
+        /// <summary>
+        /// Four diagonal directions 90 degrees apart; unless FitScanWindowToProfile is set,
+        /// DefaultScanWidth and DefaultScanHeight take the largest sine or cosine of each one plus
+        /// the rotation.
         /// </summary>
         private static readonly List<Angle> test_angles = new List<Angle>()
         {
@@ -109,6 +115,27 @@
         }
 
 
+        /// <summary>
+        /// Whether the default scan window follows the proportions of the cylinder. When false the
+        /// window is the one for a square profile with the same diagonal; when true it is twice the
+        /// width and height that the rotated side profile covers.
+        /// </summary>
+        public bool FitScanWindowToProfile
+        {
+            get
+            {
+                return _fit_scan_window_to_profile;
+            }
+            set
+            {
+                if (value != _fit_scan_window_to_profile)
+                {
+                    _fit_scan_window_to_profile = value;
+                    notifyPropertyChanged(nameof(FitScanWindowToProfile));
+                }
+            }
+        }
+
         public Target CreateTarget(IControlPointTimeAssociation time_assoc)
         {
             return new CylinderTarget(time_assoc);
@@ -123,10 +150,10 @@
         {
             get
             {
-                // With a 45 degree rotation the 45 degree test angle reaches 90 degrees, so the
-                // largest sine is 1 and the width rises from about 2.83 to 4 times the
+                // For the fixed angles, a 45 degree rotation takes the 45 degree one to 90 degrees,
+                // so the largest sine is 1 and the width rises from about 2.83 to 4 times the
                 // half-diagonal.
-                return 4 * halfDiagonal() * test_angles.Max(ag => Math.Sin((double)ag + (double)RotationAboutFacing));
+                return 4 * halfDiagonal() * scanTestAngles().Max(ag => Math.Sin(ag + (double)RotationAboutFacing));
             }
         }
 
@@ -134,10 +161,10 @@
         {
             get
             {
-                // Cosine peaks where sine does not. With no rotation the largest cosine is about
-                // 0.707, from the 45 and -45 degree angles; with a 45 degree rotation the -45
-                // degree angle reaches 0 and gives 1.
-                return 4 * halfDiagonal() * test_angles.Max(ag => Math.Cos((double)ag + (double)RotationAboutFacing));
+                // Cosine peaks where sine does not. For the fixed angles the largest cosine is about
+                // 0.707 with no rotation, from the 45 and -45 degree angles; with a 45 degree
+                // rotation the -45 degree angle reaches 0 and gives 1.
+                return 4 * halfDiagonal() * scanTestAngles().Max(ag => Math.Cos(ag + (double)RotationAboutFacing));
             }
         }
 
@@ -154,8 +181,25 @@
             }
 
             // Half-diagonal of the side profile (radius by half height); radius 0.2 and height 0.8 give
-            // sqrt(0.04 + 0.16) ≈ 0.447, and a width of 4 × 0.447 × 0.707 ≈ 1.26 with no rotation.
+            // sqrt(0.04 + 0.16) ≈ 0.447, and a width of 4 × 0.447 × 0.707 ≈ 1.26 with no rotation
+            // and the fixed test angles.
             return Math.Sqrt((Radius * Radius) + ((Height / 2) * (Height / 2)));
+        }
+
+        /// <summary>
+        /// The directions, in radians from the vertical, that are tested for the scan window.
+        /// </summary>
+        private IEnumerable<double> scanTestAngles()
+        {
+            if (!FitScanWindowToProfile)
+            {
+                return test_angles.Select(ag => (double)ag);
+            }
+
+            // The half-diagonal times the sine of this angle is the radius, and times the cosine is
+            // half the height. The other corners mirror it, in the same order as test_angles.
+            double corner = Math.Atan2(Radius, Height / 2);
+            return new double[] { corner, Math.PI - corner, -corner, corner - Math.PI };
         }
 
         public ITargetShapeData DeepClone()
@@ -167,6 +211,7 @@
                 _radius = _radius,
                 _height = _height,
                 _processing_commands = _processing_commands.Select(pc => pc.DeepClone()).ToList(),
+                _fit_scan_window_to_profile = _fit_scan_window_to_profile,
                 HorizontalFacingAngle = HorizontalFacingAngle,
                 VetricalFacingAngle = VetricalFacingAngle,
                 RotationAboutFacing = RotationAboutFacing
